The income form test writes out the same steps twice, once for the staff box and once for the account box, and only the first copy is explained. The steps should be stated once, with every existing check intact, so that the two cases cannot drift apart.

The test drives two combo boxes on IncomeFrm in the same way. It fetches the box, sets SelectedValue to 0, registers a Save for the editor that should open, and calls the box's DropDownClosed handler. Only three things differ between the copies: the combo's name, the editor type and the name to type in. The comment on why 0 matters sits on the staff copy alone, so a reader of the account half has to infer it.

I want one generic helper beside this test, under the section heading for editors opened from document forms. It takes the form, the combo's name and the new entry's name, with the editor as its type parameter. Both handlers are named after their control, so the helper can build the handler name from the combo's name. For "ddlman" the present lines call "ddlman_DropDownClosed" literally, and the helper forms the same string; "ddlbank" likewise gives "ddlbank_DropDownClosed". A local lambda inside the test can't take a type parameter, so the editor type would need a delegate of its own; a private static method is simpler and matches helpers like Save.

The order of steps has to hold. Save must be registered before the handler runs, because the handler is expected to open the editor, and SelectedValue must already be 0 by then. The staff box must also be finished before the account box starts, which two successive calls preserve.

The tempting shortcut is to return the combo's text, but that would weaken the test. Today both texts are read after both entries exist, so if adding the account disturbed the staff selection, the comparison with the two expected names would fail. Reading the staff text straight after the first step would miss that. The helper therefore returns the ComboBox itself, and man.Text and ddlbank.Text are still read together at the end. No new case is needed, since this test already exercises the helper with both editors.

@@ -597,6 +597,18 @@
 
         // ---- the editors opened from the document forms, and the pickers ----
 
+        /// <summary>Adds an entry through the editor a combo opens, and returns the combo.</summary>
+        private static ComboBox AddFromCombo<TEditor>(Form form, string combo, string name) where TEditor : Form
+        {
+            ComboBox box = Ui.Get<ComboBox>(form, combo);
+            // With SelectedValue set to 0, the DropDownClosed handler called below is expected to
+            // open TEditor, which the Save registered just before fills in.
+            box.SelectedValue = 0;
+            Save<TEditor>("txtname", name);
+            Ui.Call(form, combo + "_DropDownClosed");
+            return box;
+        }
+
         [Fact]
         public void IncomeFrmSelectsTheStaffMemberAndAccountItsNewEntriesAdd()
         {
@@ -608,16 +620,8 @@
                 using (IncomeFrm income = new IncomeFrm(0, 1))
                 {
                     income.Show();
-                    ComboBox man = Ui.Get<ComboBox>(income, "ddlman");
-                    // With SelectedValue set to 0, the DropDownClosed handler called below is
-                    // expected to open StaffFrm, which the Save registered just before fills in.
-                    man.SelectedValue = 0;
-                    Save<StaffFrm>("txtname", name);
-                    Ui.Call(income, "ddlman_DropDownClosed");
-                    ComboBox ddlbank = Ui.Get<ComboBox>(income, "ddlbank");
-                    ddlbank.SelectedValue = 0;
-                    Save<BankFrm>("txtname", bank);
-                    Ui.Call(income, "ddlbank_DropDownClosed");
+                    ComboBox man = AddFromCombo<StaffFrm>(income, "ddlman", name);
+                    ComboBox ddlbank = AddFromCombo<BankFrm>(income, "ddlbank", bank);
                     // Each combo should now show the entry that was just added.
                     return new[] { man.Text, ddlbank.Text };
                 }
